Reprinting an order depends on its detail lines having arrived from the server, but the reprint button does not check that they have. If the load is still running or has failed, the order goes to the printer with its header and no items. A reprint asked for too early should wait for the lines, and one asked for after a failed load should fetch them again first. It should use the printer chosen at the click. If the lines still cannot be loaded, nothing should print and the user should be told. Showing the control again during a load must not start a second one.

The order's lines come from a background worker started when the control loads, and its completion handler stores them in productos. Until that happens productos is the empty list created with the field, and the comment on that field says plainly that the reprint turns whatever it holds at click time into the document items. The click handler goes straight into building the Documento, with nothing that tells "this order has no lines" apart from "the lines are not here yet".

There are two ways to reach that state. One is clicking while the load is still running; whether the spinner blocks the button during that time depends on the layout, which I would have to check. The other needs no timing at all: the completion handler swallows any exception and hides the spinner whether the load worked, came back with a failed Estado or threw. After a failure the control looks ready, productos is still empty, and a reprint gives a sheet without items. The control never retries the load by itself either.

Take an order with three lines whose load fails. Today productos has a count of 0, a click builds a document with 0 items, and the PDF worker starts with it. With the new behaviour the same click records that a reprint is wanted and asks the server again. If that reply holds the three lines, productos has a count of 3 when the document is built and all three go into it. If the second load fails as well, the PDF worker never starts and a message says that nothing was printed.

The simplest alternative is to refuse the click when productos is empty. I don't like it for two reasons. An order that really has no lines would become impossible to reprint, although it prints today, and a user facing a failed load would still have no way forward except opening the order again. Keeping the button disabled until the load succeeds has the second problem too. Holding the request and finishing it when the lines arrive gives the user what the click asked for.

So I need to know whether a load has succeeded, separately from how many lines it brought. A boolean set in the completion handler right after the grid gets its source does that. An empty JSON array gives a non-null list, so it counts as loaded and prints as it does now. A JSON null deserializes to a null list, which cannot be walked to build items, so I treat that as not loaded. If the control loads a second time and that load fails, the earlier list and the flag both stay, and a reprint uses the lines that are already on screen.

A second boolean remembers the waiting reprint. It is cleared before anything is done about it, so one request gives at most one print or one message, and several clicks during the same load collapse into a single reprint. Both flags are touched only from the click and from the worker's completion handler. Those run on the UI thread, because the worker is started from there, so I see no need for locking.

The printer needs care. The name is copied from the combo box late in the build, with a comment promising the printer shown at click time. If the build can now happen seconds after the click, that copy would pick up whatever the combo shows by then. I move it to the start of the click handler, so a user who clicks with one printer selected and then changes the combo still gets the first one. If they click again while waiting, the later choice wins, which seems the natural reading of a second click.

Starting the load now has two callers, so the request goes into one method holding the same query as before: category, order id and brand. That method does nothing when the worker is busy, because BackgroundWorker throws InvalidOperationException if it is started while running. For a click during the first load, that means simply waiting for the load in progress. It also covers the control being shown again while a retry is under way, a clash the retry would otherwise make more likely. When the completion handler runs, the worker is no longer busy, so a later click can retry again.

The document building itself stays as it is and only moves under its own method, called from the click or from the completion handler. The spinner is hidden first when the load ends and shown again as the build starts, so it stays up while printing. For the failure I use the standard MessageBox, since I would be guessing which code the project's own message helper expects for an error. The constructor keeps its signature, and rpedidos still creates the control from a single order. A few comments describing the old timing need new wording.

A test should pin down four cases: a click after a successful load prints at once; a click during the load prints once, with all the lines and the printer chosen at the click; a click after a failed load sends a new request and prints when it succeeds; and a second failure prints nothing and shows the message. An order whose reply is an empty array deserves a fifth, since that is the one a check on the list's count would break. The logic sits in the control's code-behind, so these are probably manual checks against a server that can be made to fail.

@@ -4,8 +4,8 @@
  * that fetches the order's lines from the server; when it finishes, the lines go into the grid and
  * into `productos`. Reprinting builds a `Documento` from the order and `productos` on the UI
  * thread and stores it and the printer name in fields. A second worker then writes a QR image and
- * passes both fields to `Max.generar`, so items appear only once the detail load has filled
- * `productos`.
+ * passes both fields to `Max.generar`. A reprint asked for before the lines have arrived waits for
+ * them, and asks the server again when the earlier load failed.
  */
 using Newtonsoft.Json;
 using SYNORIO.Entidades.Clases;
@@ -35,7 +35,7 @@
     public partial class DetallePedido : UserControl
     {
         /// <summary>
-        /// Rebuilt on each reprint click and then read by the PDF worker on its background thread.
+        /// Rebuilt for each reprint and then read by the PDF worker on its background thread.
         /// </summary>
         private Documento formatoc = new Documento();
         private BackgroundWorker Cargar = new BackgroundWorker();
@@ -53,10 +53,19 @@
         /// </summary>
         private String impresora = "";
         /// <summary>
-        /// Empty until the detail load completes; the reprint turns whatever it holds at click time
-        /// into the document items.
+        /// Empty until the detail load completes; the reprint turns its lines into the document
+        /// items once `detalleCargado` is set.
         /// </summary>
         private List<Entidades.Clases.DetallePedido> productos = new List<Entidades.Clases.DetallePedido>();
+        /// <summary>
+        /// True once a load has filled `productos`, even with no lines, so an order without lines
+        /// can be told apart from a load that is running or failed.
+        /// </summary>
+        private bool detalleCargado = false;
+        /// <summary>
+        /// A reprint was asked for before the lines were here; the end of the load attends it.
+        /// </summary>
+        private bool reimpresionPendiente = false;
 
         public DetallePedido(InformePedidos pedido)
         {
@@ -80,11 +89,8 @@
 
             cmbimpresoraventas.Text = primpresoras[0];
 
-            // The query carries category, order id and brand, for example categoria=2,
-            // idpedido=15, marca=1 gives
-            // "informes/pedidos/cargar_detallespedido.php?categoria=2&idpedido=15&marca=1". The
-            // labels below come from the in-memory order, not from this request.
-            Cargar.RunWorkerAsync(prefijo + "cargar_detallespedido.php?categoria=" +Var.categoria.ToString()+"&idpedido="+ this.pedido.idpedido.ToString()+"&marca="+Var.marca.ToString());
+            // The labels below come from the in-memory order, not from this request.
+            this.CargarDetalle();
 
             this.lbcliente.Content = pedido.cliente;
             this.lbnit.Content = pedido.nit;
@@ -126,6 +132,7 @@
                     // and later reprints share this new list.
                     this.productos = JsonConvert.DeserializeObject<List<Entidades.Clases.DetallePedido>>(respuesta.Data);
                     this.grddetalles.ItemsSource = productos;
+                    this.detalleCargado = this.productos != null;
                 }
             }
             catch (Exception r)
@@ -135,9 +142,59 @@
             // Outside the try, so the spinner hides whether the load worked, returned a failed
             // `Estado` or threw.
             this.carga.Visibility = Visibility.Collapsed;
+
+            if (this.reimpresionPendiente)
+            {
+                this.reimpresionPendiente = false;
+
+                if (this.detalleCargado)
+                {
+                    this.Reimprimir();
+                }
+                else
+                {
+                    MessageBox.Show("No se pudo cargar el detalle del pedido, no se imprimio nada.", "Reimpresion");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the order's lines, unless a load is already running.
+        /// </summary>
+        private void CargarDetalle()
+        {
+            if (Cargar.IsBusy)
+            {
+                return;
+            }
+
+            // The query carries category, order id and brand, for example categoria=2,
+            // idpedido=15, marca=1 gives
+            // "informes/pedidos/cargar_detallespedido.php?categoria=2&idpedido=15&marca=1".
+            Cargar.RunWorkerAsync(prefijo + "cargar_detallespedido.php?categoria=" +Var.categoria.ToString()+"&idpedido="+ this.pedido.idpedido.ToString()+"&marca="+Var.marca.ToString());
         }
 
         private void btreimprimir_Click(object sender, RoutedEventArgs e)
+        {
+            // Captured here so the worker uses the printer shown at click time, even when the
+            // reprint has to wait for the lines.
+            this.impresora = cmbimpresoraventas.Text;
+
+            if (this.detalleCargado)
+            {
+                this.Reimprimir();
+                return;
+            }
+
+            this.reimpresionPendiente = true;
+            this.carga.Visibility = Visibility.Visible;
+            this.CargarDetalle();
+        }
+
+        /// <summary>
+        /// Builds the document from the order and its loaded lines and starts the PDF worker.
+        /// </summary>
+        private void Reimprimir()
         {
             try
             {
@@ -204,9 +261,6 @@
 
                 formatoc.items = items;
 
-                // Captured here so the worker uses the printer shown at click time.
-                this.impresora = cmbimpresoraventas.Text;
-
                 this.carga.Visibility = Visibility.Visible;
                 CargarPDF.RunWorkerAsync();
             }
